The status screen draws a device's measurement history but sums nothing up: to learn how low or high a channel went, the user must scroll the whole table. Show each channel's minimum, maximum and mean over the history in new columns of the channel list, and colour the table cells where the two extremes occur.

The figures must rest on a history shown faithfully. Today an empty reading stops the screen from opening, and measurements taken within the same second pile up on one row. Empty readings should give a blank cell and no chart point, and every measurement its own row.

The constructor walks the rows of mesures once and, for each one, adds a row to LV_mesure and a point to every series of the chart. That is all it does with the values. Nothing keeps the lowest or highest reading, so the user has to read the table from top to bottom or estimate from the curve. The channel list shows PlageMin and PlageMax for each channel, which makes the gap more noticeable: the permitted range is there, but the range actually reached is not.

Before I compute anything from this loop I have to look at how it treats its input, because a summary is only as good as the rows beneath it. Two things in it are wrong for that purpose. The first is Convert.ToSingle(r.ItemArray[i]). An empty cell in a DataTable holds DBNull, and converting DBNull to a float throws InvalidCastException. As this happens inside the constructor, one missing reading on one channel is enough to prevent the whole form from being created.

The second is the way the loop finds the row it has just added. It adds the item under date.ToString() as key and then looks it up again with LV_mesure.Items[date.ToString()]. The default text of a DateTime stops at the second, so two measurements within one second share a key, and the lookup by key returns the first match. The values of the second measurement are therefore appended to the first row, beyond the last column, and the second row shows only its date.

Two channels with two rows at 10:00:00 make this concrete, the first holding 1.5 and 2, the second 4 and 3. Under the present lines the first row receives 1.5, 2, 4 and 3, while the table has only Date/Heure, Voie 1 and Voie 2. The 4 and the 3 have no column to appear in, and the second row is blank after its date. A maximum of 4 on the first channel would then refer to a value that nobody can find in the table.

With the new lines the same input gives two complete rows, because AjouterMesure keeps the ListViewItem returned by Items.Add and appends to that object. The channel list shows 1.5, 4 and 2.75 for the first channel and 2, 3 and 2.5 for the second. In the table the first row carries the minimum colour in both channel cells and the second row the maximum colour. I still pass the date as the key, in case something else searches the list by it.

If the second row holds 4 and an empty cell, the present lines throw on that cell. The new ones go through LireValeur, which tests IsNull before converting and returns false. AjouterMesure then adds an empty sub-item and moves on. The empty sub-item matters: without it, the value of any later channel would slide one column to the left. The second channel ends with 2 as minimum, maximum and mean, and its series gets one point instead of two. Reading the gap as zero would have been easy, but it would invent a minimum and pull the curve down to a value never measured.

I put the figures in LV_Voies because that list already has one row per channel, with the range in it. Summary rows at the top of the measurement table were the other candidate, but they would mix dates with labels in the first column and would disappear whenever the user chooses the chart panel. The channel list probably stays in sight in both cases, though its place on the form is worth a look when trying the screen.

The existing columns of LV_Voies are not created in the constructor, so they probably come from the designer. I read Columns.Count before adding mine and store it in _colonneStatistiques. AfficherStatistiques then pads each row with empty sub-items up to that index before writing its three values. A row is filled with its label and five sub-items, so with six existing columns the padding does nothing. It protects the alignment if the list has more columns than the loop fills. With fewer than six the figures would be shifted, so the column count should be checked once on the running form.

Order decides the structure. To colour a cell while its row is being built, I need to know already which row holds the extreme, so the statistics are computed in a first pass over mesures and the rows are added in a second. The alternative is one pass that remembers items and returns to recolour them, which ties the calculation to the controls. Two passes convert every value twice, a cost I expect to be small next to creating the list items, and they leave StatistiqueVoie knowing only floats and DataRow references.

StatistiqueVoie stores the row of each extreme and not only its value. Comparing values in the table would colour every cell equal to the minimum, which on a steady channel could be most of the column. The comparisons in Ajouter are strict, so the first occurrence wins. When a channel never varies, both extremes refer to the same row; AjouterMesure detects that and colours nothing, since no cell stands out. The sum is kept as a double so that a long history does not lose precision in the mean.

Two cases remain at the edges. A channel with no reading at all has Nombre at zero, so AfficherStatistiques leaves its three cells without text and never divides by zero. Its series is empty when InitialisationGraphique runs, which can already happen today when mesures has no rows. A NaN in a numeric column is still displayed and charted as now, but Ajouter ignores it, because a single NaN would turn the mean into NaN and, if it came first, block both comparisons.

I considered flagging values outside PlageMin and PlageMax automatically, and I am leaving that out. The row carries both Unite and UniteConv, and these lines do not settle which of the two the range or the stored measurements use. A wrong alarm colour would be worse than none. Showing the extremes beside the range lets the user compare them, and a proper check can follow once the units are confirmed.

The two colours need a meaning the user can discover, so the Min. and Max. cells of the channel list carry the same background as the cells they point to. That requires UseItemStyleForSubItems to be false on those items, otherwise WinForms paints the whole row in the style of the first cell. I write System.Drawing.Color in full, as the series code already does. The "0.####" format moves to a constant so that the summary and the table round alike, and each point becomes a fresh PointMesure instead of one variable reused across the loop.

A test should build a small DataTable and pin down the contents of the lists. Useful cases are the two rows within the same second, an empty cell in the first of two channels with the second still in its own column, a channel that is empty throughout, and a constant channel with no coloured cell. It should also check that a repeated minimum is coloured only at its first row, and that each series holds exactly as many points as its channel has readings.

@@ -2,8 +2,10 @@
  * Shows a read-only status screen for one device: its identity, its alarm states, its channels,
  * and a history of measurements drawn both as a chart and as a table. The constructor does all the
  * filling. One loop per channel builds table columns, channel rows and chart series, so index i
- * means the same channel in each. The rows of the measurement table are then fed into both views
- * before the chart is initialised. The two radio buttons choose which of two overlapping panels is
+ * means the same channel in each. The minimum, maximum and mean of each channel are computed from
+ * the measurement table and shown in the channel rows. The rows of that table are then fed into
+ * both views, with the cells of the extremes coloured in the table, before the chart is
+ * initialised. The two radio buttons choose which of two overlapping panels is
  * on top. Configuration forms open modally from the Configurer button, or at Load when direct
  * configuration was asked for.
  */
@@ -34,10 +36,20 @@
         Business _bus = null;
         int vitesse = 19200;
 
+        // Shared by the measurement table and the statistics, so both round alike.
+        private const string FORMAT_MESURE = "0.####";
+        private static readonly System.Drawing.Color COULEUR_MINIMUM = System.Drawing.Color.LightBlue;
+        private static readonly System.Drawing.Color COULEUR_MAXIMUM = System.Drawing.Color.LightSalmon;
+        // One entry per channel, in channel order.
+        List<StatistiqueVoie> _statistiques = new List<StatistiqueVoie>();
+        // Index in LV_Voies of the first statistics column.
+        int _colonneStatistiques = 0;
+
 
         /// <summary>
         /// Expects mesures to hold the date in column 0, in a form DateTime.Parse accepts, then one
-        /// numeric column per channel, in channel order from column 1.
+        /// numeric column per channel, in channel order from column 1. An empty cell means that the
+        /// channel has no value at that date.
         /// </summary>
         public FRM_etat_Appareil(string baseLocation, Slave appareil, int numPort, IntPtr handle, List<Slave> appareils, List<ComputedFunction> voiesCalculer, DataTable mesures, bool accessDirectConfig, Business business, int vitesse)
         {
@@ -72,7 +84,14 @@
 
             UCC_graph.Graphique.UtiliserZoomAuto();
 
-            // The date column comes first so each value appended at 612 falls under its channel.
+            // The statistics go after the columns the channel list already has.
+            _colonneStatistiques = LV_Voies.Columns.Count;
+            LV_Voies.Columns.Add("Min.", 60);
+            LV_Voies.Columns.Add("Max.", 60);
+            LV_Voies.Columns.Add("Moyenne", 60);
+
+            // The date column comes first so each value added by AjouterMesure falls under its
+            // channel.
             // With 2 channels the columns are Date/Heure, Voie 1, Voie 2.
             LV_mesure.Columns.Add("Date/Heure", 120);
             LV_Voies.Items.Clear();
@@ -90,8 +109,9 @@
                 LV_Voies.Items[i].SubItems.Add(voie.UniteConv);
                 LV_Voies.Items[i].SubItems.Add(voie.PlageMin.ToString()+"/"+voie.PlageMax.ToString());
 
-                // Series are added in channel order, so ChartSeries[i] is channel i; the
-                // measurement loop relies on this.
+                // Statistics and series are added in channel order, so _statistiques[i] and
+                // ChartSeries[i] are channel i; AjouterMesure relies on this.
+                _statistiques.Add(new StatistiqueVoie());
                 Serie serie = new Serie(i);
                 serie.NomVoie = voie.FullNameWithUnit;
                 serie.TexteUnite = voie.FullNameWithUnit;
@@ -120,27 +140,104 @@
 
 
             LV_mesure.Items.Clear();   
-            PointMesure point = new PointMesure();
-            // Each row is added under its date string as key and found again by that key to append
-            // values. For values 1.5 and 2 on two channels, i=1 fills Voie 1 and series 0, and i=2
-            // fills Voie 2 and series 1.
+            // The statistics come first: AjouterMesure needs the extremes to colour their cells.
+            CalculerStatistiques(mesures);
+            AfficherStatistiques();
             foreach (DataRow r in mesures.Rows)
             {
-                DateTime date = DateTime.Parse(r.ItemArray[0].ToString());
-                LV_mesure.Items.Add(date.ToString(), date.ToString(), 0);
-                for (int i = 1; i < appareil.Channels.Count +1; i++)
-                {
-                    point.d = date;
-                    point.p = Convert.ToSingle(r.ItemArray[i]);
-                    // "0.####" keeps up to four decimals and drops trailing zeros: 2.50 gives
-                    // "2.5", 3 gives "3".
-                    LV_mesure.Items[date.ToString()].SubItems.Add(point.p.ToString("0.####"));
-                    UCC_graph.Graphique.ChartSeries[i - 1].pointsEnregistres.Add(point);
-                }
+                AjouterMesure(r);
             }     
 
             // Runs once every series holds all its points.
             UCC_graph.InitialisationGraphique();
+        }
+
+        /// <summary>
+        /// Reads the value of one channel, counted from zero. Returns false when the cell is empty.
+        /// </summary>
+        private static bool LireValeur(DataRow ligne, int voie, out float valeur)
+        {
+            valeur = 0;
+            // Column 0 holds the date.
+            if (ligne.IsNull(voie + 1))
+                return false;
+
+            valeur = Convert.ToSingle(ligne[voie + 1]);
+            return true;
+        }
+
+        private void CalculerStatistiques(DataTable mesures)
+        {
+            foreach (DataRow r in mesures.Rows)
+            {
+                for (int i = 0; i < _statistiques.Count; i++)
+                {
+                    float valeur;
+                    if (LireValeur(r, i, out valeur))
+                        _statistiques[i].Ajouter(valeur, r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes the channel rows. A channel without any value keeps blank statistics.
+        /// </summary>
+        private void AfficherStatistiques()
+        {
+            for (int i = 0; i < _statistiques.Count; i++)
+            {
+                StatistiqueVoie stat = _statistiques[i];
+                if (stat.Nombre == 0)
+                    continue;
+
+                ListViewItem item = LV_Voies.Items[i];
+                while (item.SubItems.Count < _colonneStatistiques)
+                    item.SubItems.Add("");
+
+                // The same colours mark the extremes in the measurement table.
+                item.UseItemStyleForSubItems = false;
+                item.SubItems.Add(stat.Minimum.ToString(FORMAT_MESURE)).BackColor = COULEUR_MINIMUM;
+                item.SubItems.Add(stat.Maximum.ToString(FORMAT_MESURE)).BackColor = COULEUR_MAXIMUM;
+                item.SubItems.Add(stat.Moyenne.ToString(FORMAT_MESURE));
+            }
+        }
+
+        /// <summary>
+        /// Adds one measurement to the table and to the chart series.
+        /// </summary>
+        private void AjouterMesure(DataRow ligne)
+        {
+            DateTime date = DateTime.Parse(ligne[0].ToString());
+            // The new row is kept rather than found again by its key, which two measurements
+            // within the same second share.
+            ListViewItem item = LV_mesure.Items.Add(date.ToString(), date.ToString(), 0);
+            item.UseItemStyleForSubItems = false;
+            for (int i = 0; i < _statistiques.Count; i++)
+            {
+                float valeur;
+                if (!LireValeur(ligne, i, out valeur))
+                {
+                    // The blank cell keeps the next channels under their own column.
+                    item.SubItems.Add("");
+                    continue;
+                }
+
+                ListViewItem.ListViewSubItem cellule = item.SubItems.Add(valeur.ToString(FORMAT_MESURE));
+                StatistiqueVoie stat = _statistiques[i];
+                // Both extremes on one row means a constant channel: nothing to point out.
+                if (stat.LigneMinimum != stat.LigneMaximum)
+                {
+                    if (ligne == stat.LigneMinimum)
+                        cellule.BackColor = COULEUR_MINIMUM;
+                    else if (ligne == stat.LigneMaximum)
+                        cellule.BackColor = COULEUR_MAXIMUM;
+                }
+
+                PointMesure point = new PointMesure();
+                point.d = date;
+                point.p = valeur;
+                UCC_graph.Graphique.ChartSeries[i].pointsEnregistres.Add(point);
+            }
         }
 
         private void BTN_annuler_Click(object sender, EventArgs e)
@@ -200,5 +297,40 @@
             }
         }
 
+        /// <summary>
+        /// Extremes and mean of one channel, with the rows the extremes come from.
+        /// </summary>
+        private class StatistiqueVoie
+        {
+            private double _somme = 0;
+
+            public int Nombre { get; private set; }
+            public float Minimum { get; private set; }
+            public float Maximum { get; private set; }
+            public DataRow LigneMinimum { get; private set; }
+            public DataRow LigneMaximum { get; private set; }
+            public double Moyenne { get { return _somme / Nombre; } }
+
+            public void Ajouter(float valeur, DataRow ligne)
+            {
+                // A single NaN would spoil the mean and the comparisons.
+                if (float.IsNaN(valeur))
+                    return;
+
+                // Strict comparisons keep the first row when an extreme is reached again.
+                if (Nombre == 0 || valeur < Minimum)
+                {
+                    Minimum = valeur;
+                    LigneMinimum = ligne;
+                }
+                if (Nombre == 0 || valeur > Maximum)
+                {
+                    Maximum = valeur;
+                    LigneMaximum = ligne;
+                }
+                _somme += valeur;
+                Nombre++;
+            }
+        }
     }
 }
